Cargo ships should actually sail to their dock. On the way in a ship only moves straight ahead, so a long frame can carry it past the docking point, and a spawn pushed sideways at the map edge can make it miss. Either way it never arrives, and its harbour waits forever. A ship must always reach its dock, line up with the berth before unloading starts, and never overshoot. When loaded, it should visibly turn around over a few seconds instead of flipping in one frame. Status values, mode order and existing saves must keep working.

On the way in, the ship adds its own forward vector times Time.deltaTime, type.Speed and SpeedFactor to its position, then asks whether the squared distance to the docking point is below 0.5. Nothing corrects the heading, and nothing compares the length of the step with the distance that is left. The comment there says it plainly: the ship reaches the dock only because spawn placement aimed it there. So arrival depends on the aim being right and on some frame happening to end inside a circle of about 0.71 units.

The second condition fails on long frames. Take a berth heading of 90 degrees, a dock at (30, 0, 20) and a ship at (26, 0, 20), with a frame where deltaTime times type.Speed comes to 8. The distance is 4, SpeedFactor gives 0.9, and the step is 7.2, so the ship lands at x 33.2, already 3.2 units beyond. The squared distance is 10.24, so it has not arrived. The next equal frame uses a factor of 0.74, moves another 5.92 and ends 9.12 units beyond. From there it only speeds up, because the factor grows with distance in either direction.

The first condition fails at the map edge. The spawn point is computed 50 units behind the dock and then clamped in x and z, while the heading was fixed before the clamping. If the dock sits at (60, 0, -0.5) with the same berth heading, the raw spawn is (10, 0, -0.5) and the clamp lifts z to 0.5. The ship then sails parallel to its line, one unit to the side. Its closest squared distance is 1, which is not under 0.5. Docks that near the edge are probably rare, and for a harbour at right angles to the grid the clamp usually only shortens the run, but nothing in the placement rules the case out.

Departure has a different weakness. Export rotates the transform by 180 degrees in the same frame that it switches to LEAVE, so ship and cargo flip instantly. That is a visual flaw rather than a stuck ship, but it belongs to the same movement model: the class knows how to go forward and has no notion of a heading it is turning toward. I want to give it that notion once and use it for both directions.

For the approach I separate turning from moving. Farther than 4.5 units from the dock, the target heading is the bearing of the docking point. Inside that distance it is the berth heading, which is the harbour's yaw plus 90 as today. I choose 4.5 because SpeedFactor already starts to slow the ship there, so lining up and slowing down coincide. The motion itself becomes Vector3.MoveTowards toward the dock, which cannot go beyond its target whatever the frame length.

I considered keeping forward motion and steering the heading gradually. That is the more nautical model, but a ship with limited turn rate can circle a point it cannot turn tightly enough to hit, and whether it does depends on type.Speed, which varies by type. Clamping the step alone would cure the overshoot but not the sideways miss. Sending the ship off the map as a failure would only hide the problem. Moving directly at the dock always converges.

To keep that from looking like sideways drift, a ship far out turns on the spot until it faces the dock and only then advances. An aimed ship is already on its bearing apart from rounding, so it moves at once, at the same speed as now. Close in, it moves and turns together. I do not require alignment before moving there, because the berth heading can differ from the bearing and the ship still has to close the remaining distance.

Arrival needs one more condition. When the mode changes to IMPORT, the loop over importCargo registers each item with the tile under it, and those items travel with the ship, so their tiles depend on its heading as well as its position. A ship that came in at an angle must finish turning first. I therefore accept arrival only if the ship began the frame within berthing distance and reached the berth heading in it. The first part matters when one step jumps from outside 4.5 units straight to the dock: the heading reached in that frame was the bearing, so the check waits for the next frame.

With the first example the new behaviour is simple. The step of 7.2 exceeds the 4 units left, MoveTowards places the ship exactly at (30, 0, 20), the heading already matches, and the mode becomes IMPORT in that frame. In the second, the spawn stays at (10, 0, 0.5), but the ship is turned after clamping to about 91.1 degrees, sails to the dock and swings back to 90 within the last 4.5 units. The clamped position itself stays as it is.

Turning works on yaw only, through Mathf.DeltaAngle and Mathf.MoveTowardsAngle, which take care of the wrap at 360. The rate is 45 degrees per second, so at 60 frames per second a frame turns at most 0.75 degrees and a half turn takes 4 seconds. The turn reports completion by comparing the remaining angle with what the frame allows, not by testing for equality afterwards, because a yaw read back from a quaternion carries rounding noise. With deltaTime at zero nothing moves, and any such noise is settled in the next running frame.

For leaving, I let Export switch to LEAVE immediately and have Leave do the turn before it moves. A separate turning mode would be tidier on paper, but GetStatus builds its key from the mode name, the ship's info panel looks that key up, and SupplyingShip compares currentMode against IMPORT, EXPORT and LEAVE. A new value would need a text and handling elsewhere. As it stands, everyone sees the same modes in the same order. What they can notice is that a ship in LEAVE stays at the dock for about four seconds. Whether the harbour admits another ship in that time still has to be checked.

Saves need no new field. The departure heading is the berth heading plus 180, computed from the harbour each frame, so a ship saved in mid-turn carries on from whatever rotation it is restored with. A ship from an older save that is already leaving faces that way and simply sails on. One saved in ENTERHARBOUR after it slipped past its dock turns back and docks, which is a welcome repair of stuck games.

The distance calculation moves into one helper that SpeedFactor, the course and the berthing check all use, so they cannot disagree about what near means. SpeedFactor keeps its formula, its clamp and its result of 0 for a destroyed component. The minimum of 0.1 still matters, since it ensures every running frame in which the ship closes in on the dock makes progress toward it as long as type.Speed is positive.

A test should pin down four things: a ship 4 units out with a huge step ends on the docking point and goes to IMPORT; a spawn shifted sideways by one unit still arrives, with the berth yaw at the moment of the switch; a ship placed well beyond the dock in ENTERHARBOUR turns and comes back; and after Export the mode is LEAVE at once while the position stays fixed until the half turn is complete, after which the ship moves away on the opposite heading. Running the approach at several frame lengths is worthwhile, because frame length is what breaks the present code.

@@ -1,7 +1,8 @@
 /*
- * Drives a cargo ship through a fixed cycle, one step per frame. It sails toward its harbour's
- * docking point, waits for the harbour to report it unloaded and then loaded, turns around, and
- * sails on until it is off the tile grid, where it destroys itself. InitShip must run first: it
+ * Drives a cargo ship through a fixed cycle, one step per frame. It steers toward its harbour's
+ * docking point, lines up with the berth, waits for the harbour to report it unloaded and then
+ * loaded, turns around on the spot, and sails on until it is off the tile grid, where it
+ * destroys itself. InitShip must run first: it
  * binds the harbour, can place the ship 50 units behind the dock, and creates the deck cargo
  * through Load. Deserialization destroys the saved import items and rebuilds them through
  * InitShip.
@@ -49,6 +50,17 @@
     /// </summary>
     private int cargonum;
 
+    /// <summary>
+    /// Degrees per second the ship turns. The half turn before leaving takes 4 seconds.
+    /// </summary>
+    private const float TurnRate = 45f;
+
+    /// <summary>
+    /// Closer to the docking point than this, the ship lines up with its berth instead of facing
+    /// the dock. SpeedFactor starts to slow the ship at the same distance.
+    /// </summary>
+    private const float BerthingDistance = 4.5f;
+
     public override void InjectFrom(InjectionFastPath injectionFastPath) {
         signalBus = injectionFastPath.signalBus;
         objectPositionManager = injectionFastPath.objectPositionManager;
@@ -64,6 +76,9 @@
         ENTERHARBOUR,
         IMPORT,
         EXPORT,
+        /// <summary>
+        /// Covers the turn at the dock as well as the way out.
+        /// </summary>
         LEAVE
     }
 
@@ -104,12 +119,10 @@
             throw new NullReferenceException(nameof(harbour.transform));
         }
 
-        // The ship faces the harbour's yaw plus 90 degrees and starts 50 units behind the docking
-        // point along that heading, so moving straight forward leads to the dock.
-        float angle = harbour.transform.rotation.eulerAngles.y + 90;
-
-        transform.rotation = Quaternion.AngleAxis(angle, Vector3.up);
-        var originalPos = harbour.DockingPoint() + transform.rotation * Vector3.back * 50;
+        // The ship starts 50 units behind the docking point along the berth heading, so it
+        // normally comes in already lined up with the berth.
+        Quaternion berthRotation = Quaternion.AngleAxis(BerthYaw(), Vector3.up);
+        var originalPos = harbour.DockingPoint() + berthRotation * Vector3.back * 50;
 
         // Clamps x and z into [0.5, mapSize - 1.5]. For example, with a map size of 64 a computed
         // x of 70 becomes 62.5.
@@ -130,6 +143,9 @@
         }
 
         transform.position = originalPos;
+        // Clamping can push the ship sideways off the berth line, so its heading is taken from the
+        // final position.
+        transform.rotation = Quaternion.AngleAxis(CourseYaw(), Vector3.up);
     }
 
     /// <summary>
@@ -251,9 +267,16 @@
             throw new NullReferenceException(nameof(transform));
         }
 
+        // The ship stays at the dock until it has turned to face away from the berth. The heading
+        // comes from the harbour every frame, so a ship saved in mid-turn finishes the turn after
+        // loading.
+        if (!TurnTowards(BerthYaw() + 180)) {
+            return;
+        }
+
         // Near the dock SpeedFactor slows the ship, and it speeds up to full again as the distance
         // grows.
-        transform.position += transform.rotation * Vector3.forward * Time.deltaTime * type.Speed * SpeedFactor();
+        transform.position += transform.rotation * Vector3.forward * StepLength();
 
         if (TileManager.Get(gameObject) == null) {
             // it has left the city
@@ -271,9 +294,8 @@
     private void Export() {
         if (harbour != null
             && harbour.ShipLoaded()) {
-            // The ship turns 180 degrees so that forward motion in Leave heads back the way it
-            // came.
-            transform.Rotate(0, 180, 0);
+            // Leave turns the ship around gradually before it sails, so the heading is not touched
+            // here.
             currentMode = ShipMode.LEAVE;
         }
     }
@@ -284,23 +306,25 @@
             throw new NullReferenceException(nameof(transform));
         }
 
-        // There is no steering: the ship reaches the dock only because spawn placement aimed it
-        // there.
-        transform.position += transform.rotation * Vector3.forward * Time.deltaTime * type.Speed * SpeedFactor();
-        // target position: harbour.DockingPoint()
-
         if (harbour == null) {
             throw new NullReferenceException(nameof(harbour));
         }
 
-        if (transform == null) {
-            throw new NullReferenceException(nameof(transform));
+        // Within BerthingDistance the ship closes in while it lines up with the berth. Farther out
+        // it turns on the spot until it faces the docking point, and only then moves.
+        bool berthing = DistanceToDock() < BerthingDistance;
+        bool onCourse = TurnTowards(CourseYaw());
+        if (berthing || onCourse) {
+            // MoveTowards ends at the docking point, so a long frame cannot carry the ship past it.
+            transform.position = Vector3.MoveTowards(transform.position, harbour.DockingPoint(), StepLength());
         }
 
         // The ship has arrived when its squared distance is under 0.5, which is within about 0.71
-        // units. SpeedFactor's minimum of 0.1 makes small steps near the dock.
-        if ((harbour.DockingPoint() - transform.position).sqrMagnitude < 0.5f) {
-            // pos reached
+        // units, and it has reached the berth heading. Without the berthing check, a step from far
+        // out straight to the dock would count while the ship still faces along its bearing.
+        if (berthing && onCourse
+            && (harbour.DockingPoint() - transform.position).sqrMagnitude < 0.5f) {
+            // pos and berth heading reached, so the cargo is above its final tiles
 
             foreach (GameObject item in importCargo) {
                 // re-register the import cargo into a storage tile
@@ -332,12 +356,62 @@
             throw new NullReferenceException(nameof(transform));
         }
 
+        return Mathf.Clamp01(0.1f + (DistanceToDock() / 5));
+    }
+
+    /// <summary>
+    /// Units the ship may travel in this frame.
+    /// </summary>
+    private float StepLength() => Time.deltaTime * type.Speed * SpeedFactor();
+
+    private float DistanceToDock() {
         if (harbour == null) {
             throw new NullReferenceException(nameof(harbour));
         }
 
-        float distance = (harbour.DockingPoint() - transform.position).magnitude;
-        return Mathf.Clamp01(0.1f + (distance / 5));
+        return (harbour.DockingPoint() - transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Returns the yaw of a docked ship, which is the harbour's yaw plus 90 degrees. The ship
+    /// leaves on the opposite heading.
+    /// </summary>
+    private float BerthYaw() {
+        if (harbour == null) {
+            throw new NullReferenceException(nameof(harbour));
+        }
+
+        return harbour.transform.rotation.eulerAngles.y + 90;
+    }
+
+    /// <summary>
+    /// Returns the yaw to steer for on the way in: the bearing of the docking point, or the berth
+    /// heading once the ship is within BerthingDistance.
+    /// </summary>
+    private float CourseYaw() {
+        if (harbour == null) {
+            throw new NullReferenceException(nameof(harbour));
+        }
+
+        if (DistanceToDock() < BerthingDistance) {
+            return BerthYaw();
+        }
+
+        Vector3 toDock = harbour.DockingPoint() - transform.position;
+        return Mathf.Atan2(toDock.x, toDock.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns the ship toward the given yaw by at most one frame's share of TurnRate, the shorter
+    /// way round. Returns true when the yaw is reached in this frame.
+    /// </summary>
+    private bool TurnTowards(float targetYaw) {
+        float yaw = transform.rotation.eulerAngles.y;
+        float maxTurn = TurnRate * Time.deltaTime;
+        // Measured before turning, since a yaw read back from the rotation is never quite exact.
+        float offset = Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw));
+        transform.rotation = Quaternion.AngleAxis(Mathf.MoveTowardsAngle(yaw, targetYaw, maxTurn), Vector3.up);
+        return offset <= maxTurn;
     }
 
     private void LeaveMap() {
